The year view lists years and can say how many distinct labels a year has, but nothing tells how many tracks or albums belong to that year. A year listed only because of an album's release year can look empty. Provide track and album totals for a chosen year, plus track totals across all years, so the view can show how much music each year holds. Existing results stay as they are.

The year list is a union of two sources: positive `ReleaseYear` values from `tblAlbums` and positive `RecYear` values from `tblDetail`. The label count works from another angle: it starts at `tblDetail`, matches rows where `RelYear` or `RecYear` equals `@year`, and counts distinct labels through a join. Neither result says how large a year is. The label figure cannot stand in for it, because a track without a row in `tblLabels_x_Detail` drops out of the inner join altogether.

Take an album with `ReleaseYear` 2005 whose tracks carry neither `RelYear` 2005 nor `RecYear` 2005. The list offers 2005, yet the label count for it is 0, and the view has no figure that explains why the year is there. With an album total taken from `tblAlbums.ReleaseYear`, that year reports 1 album and 0 tracks. So I want both totals: albums measured by the column that feeds the list, tracks by the same `RelYear` or `RecYear` condition the label count already uses. This assumes `tblAlbums` holds one row per album, which still has to be checked against the schema.

For the chosen year I add `CountAlbumsForYear` and `CountTracksForYear`. Both take the database type, use the `@year` parameter and fall back to an empty string for an unknown type, just like the label count beside them, so a caller can treat them the same way. The track total needs no join, so a row of `tblDetail` counts once however many labels it has. I could widen the label query to return several figures, but that would change its result shape for whoever reads it as a single number today.

For the list itself, running the track total once per year would mean one query for each entry. `GetTrackCountsByYear` returns all of them at once instead. Grouping by `RelYear` and `RecYear` separately and summing would count a track twice when both years agree. I therefore pair `Detail_ID` with each year and let `UNION` remove duplicates before grouping. A track with `RelYear` 1999 and `RecYear` 1999 adds 1 to 1999; one with 1999 and 1997 adds 1 to each, which is what the single-year total gives as well. The statement is plain SQL, so it takes no database type, in the manner of `GetYearsWithRecYear`.

The two year sets differ, and a caller must know it. 2005 in the example is absent from the grouped result, so a missing year has to read as 0, while a year known only from `RelYear` can appear there without being in the list. I leave the list query alone and state the first point in the method's remarks. Tests should pin the equal-years track, the two-years track, the album-only year, and agreement between the grouped and single-year totals for positive years, ideally on each supported database.

@@ -12,6 +12,16 @@
     /// </summary>
     public static string GetYearsWithRecYear()
         => "SELECT DISTINCT tblAlbums.ReleaseYear as year FROM tblAlbums WHERE tblAlbums.ReleaseYear > 0 UNION SELECT DISTINCT tblDetail.RecYear as year FROM tblDetail WHERE tbldetail.recyear > 0 ORDER BY year";
+
+    /// <summary>
+    /// Gets the number of tracks released or recorded in each year.
+    /// </summary>
+    /// <remarks>
+    /// A track counts once per year, also when its release and recording years are equal.
+    /// Years without any track are not returned.
+    /// </remarks>
+    public static string GetTrackCountsByYear()
+        => "SELECT y.year AS year, COUNT(*) AS TrackCount FROM (SELECT d.Detail_ID, d.RelYear AS year FROM tblDetail d WHERE d.RelYear > 0 UNION SELECT d.Detail_ID, d.RecYear AS year FROM tblDetail d WHERE d.RecYear > 0) y GROUP BY y.year ORDER BY y.year";
 
     /// <summary>
     /// Counts artists for a year and database dialect.
@@ -43,6 +53,28 @@
         {
             DatabaseTypes.SQLServer or DatabaseTypes.MySQL or DatabaseTypes.PostgreSQL or DatabaseTypes.SQLite =>
                 "SELECT COUNT(DISTINCT l.Label_ID) FROM tblDetail d JOIN tblLabels_x_Detail ld ON ld.Detail_Id = d.Detail_ID JOIN tblLabels l ON l.Label_ID = ld.Label_ID WHERE (d.RelYear = @year OR d.RecYear = @year)",
+            _ => string.Empty
+        };
+
+    /// <summary>
+    /// Counts albums released in a year by database dialect.
+    /// </summary>
+    public static string CountAlbumsForYear(DatabaseTypes database)
+        => database switch
+        {
+            DatabaseTypes.SQLServer or DatabaseTypes.MySQL or DatabaseTypes.PostgreSQL or DatabaseTypes.SQLite =>
+                "SELECT COUNT(*) FROM tblAlbums a WHERE a.ReleaseYear = @year",
+            _ => string.Empty
+        };
+
+    /// <summary>
+    /// Counts tracks released or recorded in a year by database dialect.
+    /// </summary>
+    public static string CountTracksForYear(DatabaseTypes database)
+        => database switch
+        {
+            DatabaseTypes.SQLServer or DatabaseTypes.MySQL or DatabaseTypes.PostgreSQL or DatabaseTypes.SQLite =>
+                "SELECT COUNT(*) FROM tblDetail d WHERE (d.RelYear = @year OR d.RecYear = @year)",
             _ => string.Empty
         };
 
